The auth DTOs are bare property bags, so the code that handles them has to work out the same facts each time by hand. It checks whether a stored session still has a usable access token, which of the several error fields holds the message, and how long a fresh token lives. It also decides what name a profile or membership should show. The DTOs should be able to answer these questions themselves, in one consistent way. The JSON written to session.dat and exchanged with the service must stay exactly as it is.

Every type in this file is a `[DataContract]` class with at most a few `[DataMember]` auto-properties and no behaviour. That is enough for serialization, but the meaning of the data lives elsewhere. I know the account service checks `string.IsNullOrWhiteSpace(response.AccessToken)` and `response.User.Id`. It compares `session.ExpiresAtUtc` with the current time, and it computes `int expiresIn = response.ExpiresIn > 0 ? ...` before building a `JalnotiaStoredSession`. It picks the error text through a chain over `ErrorDescription`, `Message` and `Error`. It also falls back from `membership.Organization.Name` to an empty string. Each of these is a small rule about the shape of the data, and each has to be restated wherever the data is used.

The summary on `JalnotiaAuthResponseDto` already describes the rule. Tokens come back on success, otherwise one of the error fields plus a code. The class itself cannot say which case it is in. The same holds for the stored session: it carries `AccessToken`, `RefreshToken` and `ExpiresAtUtc`, but nothing on it answers "can I still use this token" or "can I renew it".

I want to add read-only helpers next to the data they interpret. `JalnotiaStoredSession` gets `HasAccessToken`, `CanRefresh`, `IsAccessTokenUsable(nowUtc, margin)`, and a `FromResponse` factory that turns a successful reply into the session to store. `JalnotiaAuthResponseDto` gets `HasTokens`, `HasUser`, `GetErrorText()` and `GetErrorCode()`. `JalnotiaProfileDto` gets `GetShownName()`, and `JalnotiaMembershipDto` gets `OrganizationName`.

The main constraint is the stored and wire format. These classes are marked `[DataContract]`, so the data contract serializers write and read only members carrying `[DataMember]`. Plain get-only properties and methods without the attribute are invisible to them. Adding `HasAccessToken` or `OrganizationName` therefore leaves session.dat and the request bodies byte for byte the same. That is why I use undecorated members rather than new data members. A stored "expires_in" or "org_name" field would change a format that existing saved sessions and the server rest on. I will also state this in the class summary of the stored session, so nobody later marks a helper as a data member by reflex.

I considered a separate static helper class, because the service already owns this logic. But then the rules would sit even further from the fields they read. The only thing such a class would have in common with its neighbours is that it takes these DTOs. Putting the members on the DTOs keeps one definition per rule, right beside the fields. I keep every existing property name and `[DataMember]` name untouched, so the service keeps compiling and its current checks still get the same values.

The time-dependent helpers take the current time as a parameter instead of reading `DateTime.UtcNow`. `IsAccessTokenUsable(nowUtc, margin)` returns true only when `HasAccessToken` holds and `ExpiresAtUtc > nowUtc + margin`. `FromResponse(response, nowUtc, fallbackLifetime, fallbackEmail)` uses `TimeSpan.FromSeconds(response.ExpiresIn)` when `ExpiresIn > 0`, otherwise the given fallback lifetime. It sets `ExpiresAtUtc = nowUtc + lifetime`. The caller supplies the fallback lifetime because I do not want to restate whatever default the service uses today. For the e-mail, the factory prefers a non-blank `response.User.Email` and otherwise uses `fallbackEmail`. It copies both tokens as they are. A null response throws `ArgumentNullException`, because there is nothing sensible to build from it.

Two example replies show the effect. Take a sign-in reply with `ExpiresIn = 3600` and `nowUtc` = 2024-01-01 12:00:00 UTC. Today the caller has to do this arithmetic itself. With the factory, the stored session gets `ExpiresAtUtc` = 13:00:00. `IsAccessTokenUsable` at 12:58:00 with a margin of five minutes then gives false, because 13:00:00 is not later than 13:03:00. At 12:50:00 with the same margin it gives true. If the same reply carries `ExpiresIn = 0`, the lifetime becomes the fallback. The session no longer expires at exactly `nowUtc`, which would look like an already dead token.

For the error text, take a reply with `ErrorDescription` null, `Message` " Invalid login credentials " and `Error` "invalid_grant". `GetErrorText()` returns "Invalid login credentials", trimmed, because `msg` comes before `error`. This follows the order the service already uses: description, then msg, then error. When none of the three is filled it returns an empty string, never null. `GetErrorCode()` returns `Code` trimmed, or an empty string. I deliberately do not lower-case it or map it to friendly text, since turning errors into user-facing text is the service's job and it probably has its own table.

`HasTokens` only checks that `AccessToken` is non-blank, and `HasUser` checks for a user with a non-blank `Id`. I keep them separate on purpose. A sign-up reply can plausibly carry a user without tokens while the address still awaits confirmation, so a single "success" flag would blur two states the service may treat differently.

`GetShownName()` on the profile returns the trimmed `DisplayName` if it is set, otherwise the trimmed `Email`, otherwise an empty string. `OrganizationName` on the membership returns `Organization.Name` when both are present and an empty string otherwise. This matches the `?? string.Empty` the service applies today. I write these with plain conditionals rather than null-conditional operators, to stay in the explicit style the surrounding code uses.

Edge cases: `nowUtc + margin` and `nowUtc + lifetime` can overflow for absurd inputs such as `TimeSpan.MaxValue`. Callers pass small margins and lifetimes, so I leave that to them rather than clamping silently. `DateTime` comparison ignores `Kind`, so callers must pass a UTC `nowUtc`, which the parameter name states. A session read back from disk with a blank access token is never reported as usable, whatever its expiry. `CanRefresh` lets the caller decide whether a silent renewal is worth trying.

Tests should pin these points. `FromResponse` with a positive `ExpiresIn`, with zero, and with a negative value. The e-mail fallback when `User` is null and when `User.Email` is blank. `IsAccessTokenUsable` exactly at the boundary, where equality gives false. `GetErrorText` for each single filled field, for all blank, and for surrounding whitespace. Serializing a `JalnotiaStoredSession` should produce the same four JSON keys as before, so the session file format is proven unchanged.

@@ -3,7 +3,10 @@
 
 namespace JALNOTIA
 {
-    /// <summary>The signed-in session kept (encrypted) in session.dat.</summary>
+    /// <summary>
+    /// The signed-in session kept (encrypted) in session.dat. Only the data members are stored;
+    /// the helper members below are computed and never written.
+    /// </summary>
     [DataContract]
     internal sealed class JalnotiaStoredSession
     {
@@ -18,6 +21,54 @@
 
         [DataMember(Name = "email")]
         public string Email { get; set; }
+
+        /// <summary>True when the session holds an access token.</summary>
+        public bool HasAccessToken
+        {
+            get { return !string.IsNullOrWhiteSpace(AccessToken); }
+        }
+
+        /// <summary>True when the session holds a refresh token to renew the access token with.</summary>
+        public bool CanRefresh
+        {
+            get { return !string.IsNullOrWhiteSpace(RefreshToken); }
+        }
+
+        /// <summary>
+        /// True when the access token is present and still valid for more than <paramref name="margin"/>
+        /// after <paramref name="nowUtc"/>.
+        /// </summary>
+        public bool IsAccessTokenUsable(DateTime nowUtc, TimeSpan margin)
+        {
+            return HasAccessToken && ExpiresAtUtc > nowUtc + margin;
+        }
+
+        /// <summary>
+        /// Builds the session to store from a successful auth reply. A missing or non-positive lifetime
+        /// falls back to <paramref name="fallbackLifetime"/>, a blank user e-mail to <paramref name="fallbackEmail"/>.
+        /// </summary>
+        public static JalnotiaStoredSession FromResponse(
+            JalnotiaAuthResponseDto response, DateTime nowUtc, TimeSpan fallbackLifetime, string fallbackEmail)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            TimeSpan lifetime = response.ExpiresIn > 0
+                ? TimeSpan.FromSeconds(response.ExpiresIn)
+                : fallbackLifetime;
+
+            string email = response.User != null && !string.IsNullOrWhiteSpace(response.User.Email)
+                ? response.User.Email
+                : fallbackEmail;
+
+            return new JalnotiaStoredSession
+            {
+                AccessToken = response.AccessToken,
+                RefreshToken = response.RefreshToken,
+                ExpiresAtUtc = nowUtc + lifetime,
+                Email = email
+            };
+        }
     }
 
     [DataContract]
@@ -45,7 +96,8 @@
 
     /// <summary>
     /// The reply of the sign-in, sign-up and refresh endpoints: tokens on success, else one of the
-    /// error fields (and a code) the service fills.
+    /// error fields (and a code) the service fills. The helper members read these fields and are
+    /// not part of the reply.
     /// </summary>
     [DataContract]
     internal sealed class JalnotiaAuthResponseDto
@@ -73,6 +125,39 @@
 
         [DataMember(Name = "error_code")]
         public string Code { get; set; }
+
+        /// <summary>True when the reply carries an access token.</summary>
+        public bool HasTokens
+        {
+            get { return !string.IsNullOrWhiteSpace(AccessToken); }
+        }
+
+        /// <summary>True when the reply carries a user with an id.</summary>
+        public bool HasUser
+        {
+            get { return User != null && !string.IsNullOrWhiteSpace(User.Id); }
+        }
+
+        /// <summary>
+        /// The most descriptive error text of the reply: error_description, else msg, else error,
+        /// trimmed; empty when none is filled.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorDescription))
+                return ErrorDescription.Trim();
+            if (!string.IsNullOrWhiteSpace(Message))
+                return Message.Trim();
+            if (!string.IsNullOrWhiteSpace(Error))
+                return Error.Trim();
+            return string.Empty;
+        }
+
+        /// <summary>The error code of the reply, trimmed; empty when none is filled.</summary>
+        public string GetErrorCode()
+        {
+            return (Code ?? string.Empty).Trim();
+        }
     }
 
     [DataContract]
@@ -93,6 +178,14 @@
 
         [DataMember(Name = "display_name")]
         public string DisplayName { get; set; }
+
+        /// <summary>The name to show for the profile: display_name, else the e-mail, else empty.</summary>
+        public string GetShownName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName.Trim();
+            return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+        }
     }
 
     [DataContract]
@@ -106,6 +199,17 @@
 
         [DataMember(Name = "organization")]
         public JalnotiaOrganizationDto Organization { get; set; }
+
+        /// <summary>The name of the organization, or empty when the reply carries none.</summary>
+        public string OrganizationName
+        {
+            get
+            {
+                return Organization == null || Organization.Name == null
+                    ? string.Empty
+                    : Organization.Name;
+            }
+        }
     }
 
     [DataContract]
